Once a SHOW_GRAVITY message arrives, show_gravity_form stays at 1 until the program restarts, because no message sets it back. The simulator needs to hide the gravity display again, so a HIDE_GRAVITY keyword should clear it over both UDP and the pipe.

get_motor_single_string sends text without a space into a chain of keyword checks, and only the first match applies. Most flags come in pairs: MINSIZE and MIDSIZE, UAV_FLAG and CAR_FLAG, GEAR_ON and GEAR_OFF. show_gravity_form is the only flag with just one side. The SHOW_GRAVITY branch sets it to 1, and the comment above the chain already says nothing there clears it. So a simulator that turns the gravity form on has no way to turn it off short of restarting. Today "HIDE_GRAVITY" matches no keyword and does nothing, so show_gravity_form stays at 1.

I want the missing partner keyword to follow the same pattern as GEAR_ON and GEAR_OFF. That means one more else-if branch in the chain that sets show_gravity_form to 0. With it, "HIDE_GRAVITY" received on UDP (type 0) or on the pipe (type 1) sets the flag to 0. A toggle on SHOW_GRAVITY would also work, but it is not idempotent. The simulator resends messages, and a lost or repeated datagram would flip the state the wrong way. A separate explicit keyword keeps the state predictable.

I name it HIDE_GRAVITY rather than something like SHOW_GRAVITY_OFF on purpose. The chain uses Contains, so any text with "SHOW_GRAVITY" in it would hit the SHOW branch first and the off branch would never run. "HIDE_GRAVITY" contains none of the earlier keywords (MINSIZE, MIDSIZE, UAV_FLAG, CAR_FLAG, UAV_GROUND_FLAG, GEAR_ON, GEAR_OFF, SHOW_GRAVITY), so its place in the chain does not matter. I put it right after SHOW_GRAVITY so the two read together. Messages that contain a space still take the frame path, so "HIDE_GRAVITY now" is ignored just as "SHOW_GRAVITY now" is today. No other flag or array is touched. The comment above the chain claims nothing clears show_gravity_form, so it needs updating.

A test should check three things. SHOW_GRAVITY followed by HIDE_GRAVITY leaves show_gravity_form at 0, whether the messages come as type 0 or type 1. HIDE_GRAVITY leaves uav_gear_mod_flag and the zhendong_target values unchanged. SHOW_GRAVITY still sets the flag to 1 afterwards.

@@ -434,8 +434,8 @@
             else
             {
                 // Only the first matching keyword in this order takes effect. Each flag keeps its
-                // value until another keyword changes it, and nothing here clears
-                // show_gravity_form.
+                // value until another keyword changes it; SHOW_GRAVITY sets show_gravity_form and
+                // HIDE_GRAVITY clears it.
                 if (data.Contains("MINSIZE"))
                 {
                     minsize_flag = 1;
@@ -478,6 +478,10 @@
                 else if (data.Contains("SHOW_GRAVITY"))
                 {
                     show_gravity_form = 1;
+                }
+                else if (data.Contains("HIDE_GRAVITY"))
+                {
+                    show_gravity_form = 0;
                 }
 
                 else if (data.Contains("ZHENGDONG:"))//use zhendong as away to tell,spring,ok
